Code that only needs to read or evaluate a signal has to accept a whole IBaseData today. Anything that looks up a sample or averages a range therefore also receives setters, Clear, vertex preparation and Dispose, and a test stand-in has to supply all of it. Make it possible to depend on just the sample-reading part of a dataset, or on reading plus numeric cursor and range evaluation, with no means in either to alter the dataset. IBaseData must still offer every member it has now, with the same signatures, so existing callers keep compiling and get the same results.

IBaseData is one flat interface with no base. Next to Count, the minima and maxima and the indexed readers XValue, YValue and ZValue, it declares settable properties such as AlarmStatus and AllowSaveComment, the mutating Clear, the render step PrepareVertices, and a Dispose method. A method that wants the sample nearest to a position has only this type to ask for, so its signature says nothing about what it actually needs.

The cost shows up in two ways. A helper that should only measure can also clear the dataset or swap its arrays, and the compiler has no objection. And a test for such a helper needs a stand-in that implements comments, icons, primitives and everything else, although the helper may call three members. The members that answer numeric questions already form a coherent group; they are just scattered through the declaration.

I want two narrower contracts that IBaseData inherits. The first, ISignalSampleReader, covers samples: Count, the six extremes, OverAllAverageValue, the indexed readers, GetTripelFromIndex, GetXIndexAround and the two interpolation methods. The second, ISignalEvaluator, extends it with the position-based Compute methods and the numeric range methods. A linear chain suits this, because code that evaluates a cursor position usually wants to read the sample it lands on as well. ComputeNearestPeakIndex makes that concrete: it returns an index, and GetTripelFromIndex is what turns the index back into values.

The members have to move up rather than be repeated. If IBaseData kept its own copy of MinX while inheriting another, its declaration would hide the inherited one and draw a compiler warning, and there would be two contracts to keep in step. With a move, each signature exists once, and a lookup through IBaseData finds it in the base interface. A generic constraint of T : IBaseData, which the viewer classes use, sees inherited interface members in the same way.

An adapter class wrapping an IBaseData is the obvious alternative, and I reject it. It would add an object per signal and a layer of forwarding calls, and it would break identity comparisons wherever a wrapped and an unwrapped signal met. Interface inheritance needs no new object: the same reference converts implicitly to the narrower type. Default interface methods are no help either, since nothing new has to be computed, and I do not know that the target runtime supports them.

The sample arrays are the main boundary question. The comment on Count says that XValues, YValues and ZValues are settable, and even a getter alone would hand out an array whose elements can be written. So the arrays stay on IBaseData, and the reader offers only the indexed methods. That comment also warns that Count is not tied to the array lengths. The warning still holds, so it travels with Count, reworded to say that the arrays belong to IBaseData.

For methods I draw the line at numeric results. GetDeltaValues and GetMinMaxValues return formatted strings, so they are display concerns and stay put. GetBasicValues takes a renderBase flag and returns a ValuesList, which looks like cursor table content, so it stays too. GetHighestPeaks has a force parameter whose meaning the signature does not give; it may well refresh something kept inside the dataset, and I would rather leave it than promise that it is harmless. GetMinMaxInRange returns Tripel values and belongs with the evaluator.

ComputeScaleAndTranslation shares the Compute prefix but not the purpose. It returns void and takes global minimum and maximum values, so its effect can only be on the state of the dataset. It sits between ComputeNearestSample and ComputeTenths today, which is exactly where a careless move would sweep it along. It remains on IBaseData, and the comment describing the Compute methods as mapping a position to a result becomes more accurate once that method is no longer among them.

The two GetAverageValue overloads must move together. C# overload resolution discards candidates from a base interface when a more derived one has an applicable method. If the double overload stayed on IBaseData while the int overload moved up, signal.GetAverageValue(0, 2) would bind to the double version, because ints convert implicitly, and would average between positions 0 and 2 instead of between indices 0 and 2. No compiler message would mention it. With both on ISignalEvaluator, the integer call still picks the int overload and GetAverageValue(0.0, 2.0) still picks the double one.

Take a signal with X values 0, 1, 2 and Y values 5, 9, 7. Under the present lines a peak-to-peak helper takes an IBaseData, reads MaxY and MinY and returns 4, but signal.Clear() inside it compiles just as well. Under the new lines the helper can take an ISignalSampleReader and returns the same 4 from the same properties, while signal.Clear() is a compile error because the reader has no such member. Passing an IBaseData to it needs no cast. A caller holding IBaseData and asking for YValue(1) gets 9 either way, since the same implementing method runs.

This is protection by type, not by runtime enforcement. Code given a reader can still cast back to IBaseData and change the dataset, and the dataset can change underneath a reader when its owner replaces the arrays. The new contract therefore says that it offers no way to alter the dataset; it does not call the data immutable. Claiming a snapshot would be false.

Existing callers keep their source form. Cursor code calls Interpolate, ComputeValues and XValue on a signal and also goes through its CoordinateSystem, so it will probably keep holding an IBaseData for now; that is fine, because it can pass the narrower type down wherever it delegates. A class that implements IBaseData implicitly satisfies the inherited interfaces with the same public members. An explicit implementation written as IBaseData.MinX would need its qualifier changed, and I expect the dataset classes to use public members, but that still has to be checked with a full build. Assemblies compiled against the old shape need a rebuild.

One more thing to check is reflection. Asking typeof(IBaseData) for its properties does not return those inherited from a base interface, so any grid or binding that enumerates the interface type instead of the concrete object would lose Count and the extremes. I think that is unlikely, since binding normally works from the runtime object, but a quick search for such use is worthwhile before relying on it.

Tests should pin down the contract more than any arithmetic. A small fake implementing only ISignalSampleReader should be enough to drive a helper such as the peak-to-peak one. A dataset passed as IBaseData and as ISignalEvaluator should give equal answers for Interpolate, ComputeNearestSample and both GetAverageValue forms, with the integer and double calls recorded separately so a later split of the overloads is caught. A check that neither narrow interface declares a property with a setter would keep the read-only promise honest as members are added.

@@ -6,6 +6,9 @@
  * minimum, and ComputeScaleAndTranslation takes global minimum and maximum values from the caller.
  * Scale and Translation are exposed read-only; the interface gives callers no way to set them
  * directly.
+ * The members are layered: ISignalSampleReader reads samples, ISignalEvaluator adds numeric cursor
+ * and range evaluation, and IBaseData adds the settable, display and render state. Code that only
+ * reads or measures a signal can ask for one of the two narrower interfaces.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Enumerations.Viewer;
@@ -25,10 +28,76 @@
 namespace ElsaFen.Viewer.Viewer.Interfaces
 {
     /// <summary>
+    /// Reads the samples of one signal by index or interpolated position, together with their
+    /// extremes. It offers no way to alter the dataset, but it is not a snapshot: the owner of the
+    /// dataset can still change it.
+    /// </summary>
+    public interface ISignalSampleReader
+    {
+        /// <summary>
+        /// The contract does not tie Count to the lengths of the sample arrays, which only
+        /// IBaseData exposes and lets callers replace.
+        /// </summary>
+        int Count { get; }
+        double MaxX { get; }
+        double MaxY { get; }
+        double MaxZ { get; }
+        double MinX { get; }
+        double MinY { get; }
+        double MinZ { get; }
+        double OverAllAverageValue { get; }
+        double XValue(int index);
+        double YValue(int index);
+        double ZValue(int index);
+        Tripel GetTripelFromIndex(int index);
+        int GetXIndexAround(double value);
+        Tripel Interpolate(double value);
+        Tripel InterpolateWithOffsetFactor(Tripel position, double offset);
+    }
+
+    /// <summary>
+    /// Adds numeric evaluation of cursor positions and ranges to the sample access. Methods that
+    /// return formatted text or display lists are declared on IBaseData instead.
+    /// </summary>
+    public interface ISignalEvaluator : ISignalSampleReader
+    {
+        /// <summary>
+        /// The Compute methods map a position Tripel to a result Tripel; the peak variants also
+        /// take min and max bounds, and ComputeValues picks its behaviour from a DragMode.
+        /// </summary>
+        Tripel ComputeDirect(Tripel position);
+        Tripel ComputeHundredths(Tripel position);
+        Tripel ComputeNearestPeak(Tripel position, Tripel min, Tripel max);
+        Tripel ComputeNearestSample(Tripel position);
+        Tripel ComputeTenths(Tripel position);
+        Tripel ComputeValues(DragMode dragMode, Tripel position, Tripel min, Tripel max);
+        /// <summary>
+        /// Returns an index rather than a Tripel, which GetTripelFromIndex can turn back into
+        /// values.
+        /// </summary>
+        int ComputeNearestPeakIndex(Tripel position, Tripel min, Tripel max);
+        /// <summary>
+        /// The int overload takes sample indices; the double overload takes start and end as double
+        /// values. Keep both on the same interface: an overload declared on a derived interface
+        /// would win over the inherited one for int arguments.
+        /// </summary>
+        double GetAverageValue(int startIndex, int endIndex);
+        double GetAverageValue(double start, double end);
+        /// <summary>
+        /// Unlike IBaseData.GetMinMaxValues, this returns the extremes as out Tripel values.
+        /// </summary>
+        void GetMinMaxInRange(Tripel left, Tripel right, out Tripel minimum, out Tripel maximum);
+        Tripel GetPeakAround(double x, int neighbours);
+        double GetRmsValue(double start, double end, bool removeDcOffset);
+    }
+
+    /// <summary>
+    /// The complete dataset. Sample access and numeric evaluation are inherited from
+    /// ISignalEvaluator.
     /// NewInstance returns the concrete SignalContainers.BaseData class rather than this interface,
     /// so code that copies datasets through it depends on that class.
     /// </summary>
-    public interface IBaseData
+    public interface IBaseData : ISignalEvaluator
     {
         AlarmStatus AlarmStatus { get; set; }
         bool AllowSaveComment { get; set; }
@@ -39,11 +108,6 @@
         string ConfigurationGuid { get; set; }
         string ConfigurationAndJobName { get; set; }
         ICoordinateSystemBase CoordinateSystem { get; set; }
-        /// <summary>
-        /// Count is read-only while XValues, YValues and ZValues are settable, and the interface
-        /// itself does not tie Count to the array lengths.
-        /// </summary>
-        int Count { get; }
         DisplayTypes CurrentDisplayType { get; set; }
         string DatasetComment { get; set; }
         string DeviceGuid { get; set; }
@@ -57,16 +121,9 @@
         /// each take a Logarithm argument, so the setting used for a call comes from the caller.
         /// </summary>
         Logarithm Logarithmic { get; }
-        double MaxX { get; }
-        double MaxY { get; }
-        double MaxZ { get; }
         DateTime MeasureTime { get; set; }
         string MeasureTimeLocalString { get; }
         string CharacValueName { get; set; }
-        double MinX { get; }
-        double MinY { get; }
-        double MinZ { get; }
-        double OverAllAverageValue { get; }
         string PreviewText1 { get; }
         string PreviewText2 { get; }
         List<Classes.PrimitiveBase> Primitives { get; }
@@ -109,22 +166,7 @@
         void CleanUpComments();
         void CleanupPrimitives();
         void Clear();
-        /// <summary>
-        /// The Compute methods map a position Tripel to a result Tripel; the peak variants also
-        /// take min and max bounds, and ComputeValues picks its behaviour from a DragMode.
-        /// </summary>
-        Tripel ComputeDirect(Tripel position);
-        Tripel ComputeHundredths(Tripel position);
-        Tripel ComputeNearestPeak(Tripel position, Tripel min, Tripel max);
-        Tripel ComputeNearestSample(Tripel position);
         void ComputeScaleAndTranslation(Tripel globalMinimumValues, Tripel globalMaximumValues);
-        Tripel ComputeTenths(Tripel position);
-        Tripel ComputeValues(DragMode dragMode, Tripel position, Tripel min, Tripel max);
-        /// <summary>
-        /// Returns an index rather than a Tripel, which GetTripelFromIndex can turn back into
-        /// values.
-        /// </summary>
-        int ComputeNearestPeakIndex(Tripel position, Tripel min, Tripel max);
         string CreateCursorInfo(Tripel cursor);
         string CreateCursorInfoNames();
         SmallIcons[] CreateBaseCursorInfoIcons();
@@ -137,12 +179,6 @@
         PositionTextured CreatePositionTexturedFromIndex(int index, Logarithm logarithmic, Tripel quantize, Tripel minimum);
         void FillWithSampleValues();
         void FillWithSampleValues(double offset, double scale);
-        /// <summary>
-        /// The int overload takes sample indices; the double overload takes start and end as double
-        /// values.
-        /// </summary>
-        double GetAverageValue(int startIndex, int endIndex);
-        double GetAverageValue(double start, double end);
         ValuesList GetBasicValues(Tripel start, Tripel end, bool calculateAverage, bool removeDcOffset, bool renderBase);
         /// <summary>
         /// Results come back as out strings, so callers get formatted text rather than numbers;
@@ -150,17 +186,7 @@
         /// </summary>
         void GetDeltaValues(Tripel baseCursor, Tripel measureCursor, out string deltaX, out string deltaY);
         ValuesList GetHighestPeaks(int count, bool force);
-        /// <summary>
-        /// Unlike GetMinMaxValues, this returns the extremes as out Tripel values.
-        /// </summary>
-        void GetMinMaxInRange(Tripel left, Tripel right, out Tripel minimum, out Tripel maximum);
         void GetMinMaxValues(Tripel baseCursor, Tripel measureCursor, out string minimum, out string maximum);
-        Tripel GetPeakAround(double x, int neighbours);
-        double GetRmsValue(double start, double end, bool removeDcOffset);
-        Tripel GetTripelFromIndex(int index);
-        int GetXIndexAround(double value);
-        Tripel Interpolate(double value);
-        Tripel InterpolateWithOffsetFactor(Tripel position, double offset);
         ElsaFen.Viewer.Viewer.SignalContainers.BaseData NewInstance();
         void PrepareComments();
         void PrepareVertices(DisplayTypes displayType, Logarithm logarithm, Tripel globalMinimum);
@@ -169,9 +195,6 @@
         void ResetMinMax();
         void ResetToOriginalValues();
         Vector3 VectorFromIndex(int index, Logarithm logarithmic, Tripel quantize, Tripel mins);
-        double XValue(int index);
-        double YValue(int index);
-        double ZValue(int index);
         /// <summary>
         /// Dispose is declared directly and IBaseData does not extend IDisposable, so a variable
         /// typed as IBaseData cannot be used in a using statement.
